A subscriber to `HandlerCalled` learns which kind of event was handled, but not which card it was handled for. The event is static and fires for every `DocCard`, always with a null sender. With more than one card alive, a listener waiting for one card to refresh can therefore mistake another card's update for it. Each notification should also identify the card and the document it belongs to, for all four handled event kinds. The reported event kind, the null sender and existing subscribers should keep working as they do today.

`HandlerCalled` is a static event, and its own comment says that it fires for handlers run on any `DocCard` instance and that the sender is always null. The only payload is `UpdateKindEventArgs`, which holds a single `Int32 UpdateKind`. A subscriber therefore knows that, say, a fund refresh finished somewhere, but it has no way to tell where. The information is available when the event is raised, because every handler has `CardToUpdate` in hand, but it is dropped when the arguments are constructed.

Take two live cards in document 3, with card ids 7 and 8, and a listener that waits for the fund of card 7. If the fund handler runs for card 8, the listener receives a null sender and `UpdateKind` equal to `gcSalesLocalProcessingDocCardFund`. It would receive exactly the same thing for card 7, so it may go on to read `Fund` on a card that has not been refreshed yet. With the ids carried along, the first notification has `DocumentId` 3 and `CardId` 8, and the one for card 7 has `DocumentId` 3 and `CardId` 7. The listener can then skip the first and act on the second.

The obvious alternative is to pass the card as the sender. I decide against it for two reasons. The null sender is documented behaviour, and a subscriber could in principle depend on it. Passing the card would also hand out a mutable model object, and the handlers probably run during card construction too, so a listener could get hold of a card that is still being filled. Ids are enough to match a notification to a card, and they expose nothing unfinished.

I want both ids rather than only the card id. The factory creates each `DocCard` from a card id and a document id, so the pair is what identifies the model. Whether the same local card can appear in two open documents at once is something I would have to check in the manager. Carrying `DocumentId` costs one property and makes the answer irrelevant to subscribers. The property types are `Id<CDocument>` and `Id<CLocalCard>`, so a listener can compare them with the ids it already holds, without any conversion.

The existing constructor that takes only `UpdateKind` stays. Test code may build these arguments by hand to call its own subscriber, and such code should go on compiling. The new constructor chains to it and sets the two ids. The price is that arguments built the short way have default ids, so I say so in that constructor's comment. All four handlers use the longer constructor, which means that a notification raised by a handler always has both ids set from its card.

All four raising sites have to change together: metrics, limit kind, fund and fuels list. If one of them kept the short form, a listener filtering by card would silently miss that kind, which is worse than the present ambiguity because it would look like an update that never came. Each site reads `CardToUpdate.DocumentId` and `CardToUpdate.Id` at the point where the event is already raised, so the timing does not move. In the three timed handlers the notification still comes after `StopWatch`, so the logged time does not include it.

Existing subscribers need no change. The delegate type is still `EventHandler<UpdateKindEventArgs>`, `UpdateKind` keeps its type and its values, and the two new properties can simply be ignored. The comment on the event should now tell the reader to use the ids in the arguments to identify the card, since the sender will never do it.

A test should create two cards with different ids, subscribe once, and run each handler for each card. It should check that `UpdateKind`, `DocumentId` and `CardId` match the card that was passed in, and that the sender is still null. A second case with equal card ids in different documents would pin down why both ids are there. The fuels-list handler deserves its own assertion, because it is the one that is not timed and is therefore easy to overlook when the other three are treated as a group.

@@ -328,21 +328,45 @@
         internal static class UpdateHelper
         {
             /// <summary>
-            /// Carries the event kind a handler has just processed, passed as an Int32.
+            /// Carries the event kind a handler has just processed, passed as an Int32, together
+            /// with the ids of the document and the card it was processed for.
             /// </summary>
             public class UpdateKindEventArgs : EventArgs
             {
+                /// <summary>
+                /// Sets the event kind only; DocumentId and CardId keep their default values.
+                /// </summary>
                 public UpdateKindEventArgs(Int32 UpdateKind)
                 {
                     this.UpdateKind = UpdateKind;
                 }
 
+                /// <summary>
+                /// Used by all handlers, so every raised event identifies its card.
+                /// </summary>
+                public UpdateKindEventArgs(Int32 UpdateKind, Id<CDocument> DocumentId, Id<CLocalCard> CardId)
+                    : this(UpdateKind)
+                {
+                    this.DocumentId = DocumentId;
+                    this.CardId = CardId;
+                }
+
                 public Int32 UpdateKind { get; private set; }
+
+                /// <summary>
+                /// The document that the updated card belongs to.
+                /// </summary>
+                public Id<CDocument> DocumentId { get; private set; }
+
+                /// <summary>
+                /// The updated card.
+                /// </summary>
+                public Id<CLocalCard> CardId { get; private set; }
             }
 
             /// <summary>
             /// Static, so it fires for handlers run on any DocCard instance. It is always raised
-            /// with a null sender.
+            /// with a null sender; use DocumentId and CardId of the arguments to tell cards apart.
             /// </summary>
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -399,7 +423,8 @@
                 StopWatch(CardToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocCardMetrics");
 
                 // Raised only after all five values have been refreshed.
-                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardMetrics));
+                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardMetrics,
+                    CardToUpdate.DocumentId, CardToUpdate.Id));
             }
 
             public static void Handle_gcSalesLocalProcessingDocCardLimitKind(DocCard CardToUpdate, IGkDocCard GkDocCard)
@@ -415,7 +440,8 @@
 
                 StopWatch(CardToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocCardLimitKind");
 
-                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardLimitKind));
+                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardLimitKind,
+                    CardToUpdate.DocumentId, CardToUpdate.Id));
             }
 
 
@@ -432,7 +458,8 @@
 
                 StopWatch(CardToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocCardFund");
 
-                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardFund));
+                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardFund,
+                    CardToUpdate.DocumentId, CardToUpdate.Id));
             }
 
             /// <summary>
@@ -468,7 +495,8 @@
                             limit.Update(listChangedData);
                     }
                 }
-                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardFuelsList));
+                OnHandlerCalled(new UpdateKindEventArgs(gcGkEventReason.gcSalesLocalProcessingDocCardFuelsList,
+                    CardToUpdate.DocumentId, CardToUpdate.Id));
             }
 
             #region Helpers
